The shared menu fixture always builds exactly three level buttons. A test cannot check how the level list behaves with a single level, or with more levels than fit around the centre. Tests that want to know whether a level shows as played, current or locked must also index the raw button array from zero and inspect each state object by hand.

The fixture should let a test choose how many levels the scene has, while the existing three-level tests keep their current scene. Tests should also be able to reach a level's button by its level number and get its visible state in readable form.

The base class builds the whole Menus scene in one parameterless `Menu` method. The level list part is a loop that runs `for (int i = 0; i < 3; i++)`. It stores each button in `buttons`, a field initialised as a three-element array, and gives button n local x `10 * n`. The number three therefore appears twice, once in the field and once in the loop bound. The header comment calls the result "a three-button level list", and the loop comment says each lambda captures "1, 2 or 3". Nothing lets a subclass ask for a different length.

That matters because the interesting level list cases lie at the edges. These include a list with one entry, the saved level being the last of many, and a scroll that has to move further than two steps. With the count fixed, none of these can be set up without copying the whole fixture. The state checks are awkward too. The class comment promises that subclasses can "read button states directly". In practice that means writing `buttons [n - 1].playedState` and its two siblings in every test, and an off-by-one slips in easily because the buttons' own `level` field counts from 1.

I want `Menu` to take the level count. I considered a default parameter, `Menu (int count = 3)`, but an explicit overload reads better beside the comment that explains where the three comes from. It also keeps the parameterless call site exactly as it is. So `Menu ()` becomes a one-line call to `Menu (3)`, and the body moves into `Menu (int count)`. Every existing subclass calls `Menu ()` and so still gets three buttons at local x 10, 20 and 30, with the same panels and workshop arrays. The workshop arrays have nothing to do with the level count. I leave their sizes of 4 and 3 alone, because they match the workshop's slots and upgrades rather than levels.

Inside the body, `buttons` is reassigned to `new LevelButtonController[count]` just before the loop, and the loop bound becomes `count`. The field initialiser then has no reason to be three long. I make it an empty array, so that before `Menu` runs its length is 0 instead of three nulls, and after `Menu` its length always equals the level count of the scene. A count below 1 would leave `LevelsScroll` with no buttons to centre on. That is not a scene any test means to build, so `Menu (int count)` throws `ArgumentOutOfRangeException` naming `count`.

For reaching buttons I add `Button (int n)`, which returns `buttons [n - 1]`. It throws `ArgumentOutOfRangeException` when n lies outside 1 to `buttons.Length`, and the message states how many buttons `Menu` built. That way a test that asks for level 4 of a three-level scene fails with a clear reason rather than an `IndexOutOfRangeException` from the array. I make it an instance method, not static like `Shown`, because it reads the instance field.

For reading state I add `State (int n)`. It checks `activeSelf` on the button's `playedState`, `currentState` and `lockedState`, in that order, and joins the names of the active ones with a plus sign. It returns "None" when none is active. Returning a string rather than an enum or a bool triple means a failed `Assert.AreEqual ("Current", State (2))` shows exactly what the button displays. That includes a faulty controller that shows two states at once, which comes out as "Played+Current" instead of being hidden behind a single flag. This relies on `LevelButtonController` probably switching those child objects on and off with `SetActive`. If it only fades or moves them, `activeSelf` would not reflect the look, and that still has to be checked against the controller.

Two examples. Today `Menu ()` gives buttons named "1", "2" and "3" at local x 10, 20 and 30, and `buttons.Length` is 3. After the change the same call gives the same three buttons, and `Button (3)` is the button at x 30. `Menu (5)` gives buttons "1" to "5" at x 10 up to 50, and `buttons.Length` is 5. `Button (6)` throws, naming 5 buttons, and `Menu (0)` throws before any panel is made. If level 2's button has only its current state object active, `State (2)` is "Current". If both its played and current objects are active, it is "Played+Current".

The comments have to follow. The header no longer describes a fixed three-button list. It says the list has three buttons by default or any given length, and it mentions the two helpers. The loop comment about captured level numbers becomes "1 to count". The comment on button spacing stays true as it stands. I also comment the `buttons` field to say that its length is the level count once `Menu` has run.

Tests built on this should pin down a few things. A one-level scene should still centre that button at world x 5, since `CenterX` is unchanged. A long list should scroll so that a later saved level, not only the third, lands at x 5. `State` should report exactly one of the three names for every button after `Engine.Step ()`. The existing energy, level selection and workshop tests keep calling `Menu ()` and asserting on `Shown`, and nothing they rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Gives the menu test classes a shared scene. Menu creates hidden panels, a top bar with its
- * callbacks, a three-button level list and a workshop whose slot, price and button arrays are all
- * filled. It wires these into a UIManager and steps the engine once. Protected fields keep each
- * piece so subclasses can call UI methods and read button states directly.
+ * callbacks, a level list of three buttons by default or of any given length, and a workshop
+ * whose slot, price and button arrays are all filled. It wires these into a UIManager and steps
+ * the engine once. Protected fields keep each piece so subclasses can call UI methods and read
+ * button states directly; Button and State reach a level's button by its level number.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
 	protected TopbarCallbacks top;
 	protected WorkshopUIManager shop;
 	protected LevelsScroll list;
-	protected LevelButtonController[] buttons = new LevelButtonController[3];
+	// Filled by Menu with one button per level, so once Menu has run its length is the level
+	// count of the scene.
+	protected LevelButtonController[] buttons = new LevelButtonController[0];
 
 	protected static AppearDisappearScript Panel (string name)
 	{
@@ -29,13 +32,42 @@
 	protected static bool Shown (AppearDisappearScript p) { return p.transform.localPosition.y < 1f; }
 
 	/// <summary>
+	/// The button for level n, counting from 1 as the buttons' level fields do.
+	/// </summary>
+	protected LevelButtonController Button (int n)
+	{
+		if (n < 1 || n > buttons.Length)
+			throw new ArgumentOutOfRangeException ("n", n, "Menu built " + buttons.Length + " level buttons");
+		return buttons [n - 1];
+	}
+
+	/// <summary>
+	/// Names the active state objects of level n's button in the order Played, Current, Locked,
+	/// joined by '+', or "None" when none is active; a correct button gives exactly one name.
+	/// </summary>
+	protected string State (int n)
+	{
+		LevelButtonController b = Button (n);
+		string s = "";
+		if (b.playedState.activeSelf) s += "+Played";
+		if (b.currentState.activeSelf) s += "+Current";
+		if (b.lockedState.activeSelf) s += "+Locked";
+		return s.Length == 0 ? "None" : s.Substring (1);
+	}
+
+	/// <summary>
 	/// Calls make once for each index 0 to n-1, in order; for example, Many (3, k =&gt; Obj ("Buy"
 	/// + k)) gives Buy0, Buy1 and Buy2.
 	/// </summary>
 	protected static T[] Many<T> (int n, Func<int, T> make) { T[] a = new T[n]; for (int k = 0; k < n; k++) a [k] = make (k); return a; }
 
-	protected void Menu ()
+	// The three-level scene the existing menu tests are written against.
+	protected void Menu () { Menu (3); }
+
+	protected void Menu (int count)
 	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException ("count", count, "A level list needs at least one button");
 		main = Panel ("MainMenu");
 		levels = Panel ("LevelScreen");
 		energy = Panel ("EnergyRefill");
@@ -47,9 +79,10 @@
 		// matching CenterX.
 		list = Make<LevelsScroll> ("List", s => s.CenterX = 5, levels.transform);
 		list.gameObject.AddComponent<LevelButtonsInitializer> ();
-		for (int i = 0; i < 3; i++) {
-			// n is declared inside the loop, so each setup lambda captures its own level number 1,
-			// 2 or 3.
+		buttons = new LevelButtonController[count];
+		for (int i = 0; i < count; i++) {
+			// n is declared inside the loop, so each setup lambda captures its own level number,
+			// 1 to count.
 			int n = i + 1;
 			buttons [i] = Make<LevelButtonController> (n.ToString (), b => {
 				b.level = n;
